The test for adding a council expense only ever charges item 001, so a screen that showed or stored that item's figures whatever was chosen would still pass. Cover a second item with a different budget and spending, through to the saved row.

The test types 100000, picks item 001 and checks three figures: a budget of 1,000,000.00, 350,000.00 spent and 650,000.00 left. It then saves and expects 001 in the stored row. Every expectation belongs to one item, so nothing proves that the figures follow the choice in combAMAINB01. A form that always looked up item 001, or always wrote 001 to AMAINB, would satisfy each of these checks.

I turn the test into a theory that takes the item and its three expected figures. The alternative is to switch the combo to a second item inside the same test, but that mixes a change of selection with a first selection and still saves only one item. A separate test would repeat the whole sequence of typing, choosing and saving. With a theory, each item goes through the full path on its own form, and a failure names the item it concerns.

For item 001 the 250,000 already booked plus the typed 100,000 gives 350,000.00, and 1,000,000 less that is 650,000.00, exactly as now. For item 002 the budget is 600,000 and 150,000 is booked, so the test expects 250,000.00 spent and 350,000.00 left, and the stored row must read 002 after the amount. Under the present lines the second set of figures is never asked for. A form stuck on item 001 would show 1,000,000.00 where 600,000.00 is expected and fail at the first check.

The arithmetic comment speaks of item 001 alone, so it has to move to the summary and cover both items. The expected stored row has to take the item from the parameter, while the description, payee and user stay as they are. The seed sExpenses is also used by the council report tests, so I leave it alone and pick an item it already charges. An item with nothing booked would make a useful third case, but what the form shows for it still has to be checked.

@@ -110,25 +110,29 @@
             Assert.Equal(1, Rows(f));
         }
 
-        [Fact]
-        public void A_council_expense_is_added_showing_the_item_budget_and_spent()
+        /// <summary>
+        /// Spent is what the item already has booked plus the 100,000 being typed, so the typed
+        /// amount counts before it is saved. Item 001 has a budget of 1,000,000 and 250,000 booked,
+        /// leaving 650,000. Item 002 has a budget of 600,000 and 150,000 booked, leaving 350,000.
+        /// </summary>
+        [Theory]
+        [InlineData("001", "1,000,000.00", "350,000.00", "650,000.00")]
+        [InlineData("002", "600,000.00", "250,000.00", "350,000.00")]
+        public void A_council_expense_is_added_showing_the_item_budget_and_spent(string sItem, string sBudget, string sSpent, string sLeft)
         {
             frmExpenses_MA f = Open<frmExpenses_MA>("MMExpensesRegister", sExpenses);
             Forms.Click(f, "butNew00");
             Forms.Set(f, "txtAMAMTB01", "100000");
-            Forms.Get<ComboBox>(f, "combAMAINB01").SelectedValue = "001";
-            // Item 001 has a budget of 1,000,000. Spent is the 250,000 already booked plus the
-            // 100,000 being typed, 350,000, leaving 650,000, so the typed amount counts before it
-            // is saved.
-            Assert.Equal("1,000,000.00", Forms.Get<Control>(f, "txtExAIAMTB01").Text);
-            Assert.Equal("350,000.00", Forms.Get<Control>(f, "txtExAMAMTB_TTL01").Text);
-            Assert.Equal("650,000.00", Forms.Get<Control>(f, "txtExBal01").Text);
+            Forms.Get<ComboBox>(f, "combAMAINB01").SelectedValue = sItem;
+            Assert.Equal(sBudget, Forms.Get<Control>(f, "txtExAIAMTB01").Text);
+            Assert.Equal(sSpent, Forms.Get<Control>(f, "txtExAMAMTB_TTL01").Text);
+            Assert.Equal(sLeft, Forms.Get<Control>(f, "txtExBal01").Text);
             Forms.Set(f, "txtAMDESC01", "دفاتر");
             Forms.Get<ComboBox>(f, "combExAMTOBB01").Text = "مكتبة النور";
             using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave");
             // The new expense takes the number after the highest, 0000000004, and AMCRTU records
             // the logged-in user.
-            Assert.Equal("100000.00|001|دفاتر|مكتبة النور|admin", Db("SELECT AMAMTB||'|'||AMAINB||'|'||AMDESC||'|'||AMTOBB||'|'||AMCRTU FROM CSAMPT WHERE AMNUMB='0000000004'"));
+            Assert.Equal("100000.00|" + sItem + "|دفاتر|مكتبة النور|admin", Db("SELECT AMAMTB||'|'||AMAINB||'|'||AMDESC||'|'||AMTOBB||'|'||AMCRTU FROM CSAMPT WHERE AMNUMB='0000000004'"));
         }
 
         [Fact]
